When the identification search runs through all three identifications, the form does not say which one matched. It also stays silent when a different animal in the establishment carries the same text, so an abortion can be loaded on the wrong cow. When one criterion is chosen and finds nothing, the message says the identification does not exist in the establishment, even if it exists under another one. The summary should say how the animal was found and warn about other matches, also for a rejected male. The not-found message should name the identifications that would match. Which animal is chosen must not change.

The search has a fixed order when no single criterion applies: RP first, then the electronic ID, then traceability, and the first hit wins. The comment above the fallback admits the consequence: if the text is one animal's RP and another animal's traceability code, the RP match is returned. Nothing in that path records which query produced the animal, so nothing later can tell the user. The result looks equally certain whether the text was unique or shared.

This matters here because the found animal is the one an abortion gets loaded on. A person who reads a traceability code and types it expects that animal, and a coincidental RP silently takes its place. The summary helps only if the user already knows what the right animal should look like. The form knows which query answered and can cheaply ask whether anyone else answers too, so it should say both things.

The opposite gap sits in the not-found branch. It is reached when the queries for the chosen criterion find nothing, yet the text always reads "La Identificación Ingresada no existe en el Establecimiento". With criterion 1 only the RP is tried, so that sentence claims more than was checked. If the text is a traceability code, the animal does exist there and the user only has the wrong criterion selected.

Both gaps need the same question answered: under which of the three identifications does this text match, within the current establishment? I want one private helper for it, returning the names of the identifications that match. It takes the set of animals as a query, so the found case can pass everyone except the current animal and the not-found case can pass everyone. The establishment filter lives inside the helper, so neither caller can forget it.

For the matched identification I keep a local string, criterioHallado. In the search through all three it starts as "RP" once the first query has run, becomes "IDE" on entering the first fallback and "Trazabilidad" on entering the second. "RP" is set just after the query it describes and the other two just before theirs, so if bovino is found the string names the right query. It stays null for a single criterion, which also tells the two modes apart later on.

I considered changing the search itself, for example refusing to pick an animal when several match, or asking the user to choose. That would change which animal comes back and would stop a flow that works today for shared texts. The order is deliberate and documented beside the code, so I leave it alone and only make its outcome visible. A user who sees the warning can select the specific criterion and search again.

I also considered putting the warning on the identification box through dxErrorProvider, since it already marks that control. The add flow probably looks at the provider's state before accepting a record, and that would have to be checked first. A warning there could end up blocking a legitimate animal. The summary label bsFichaReducida is purely informative, so the text goes there, ahead of the rest of the summary, because it decides whether the remainder describes the intended animal.

The position relative to the sex check deserves care. Today a found animal whose Sexo is not 2 gets the message "Animal Macho, no se admite para el evento" and the method returns with the label still empty. If a male has RP 123 and a cow has traceability 123, the user sees a rejection and no clue about the cow. So I write the match text to the label before that check, and the male case shows it as well.

Take the text 123 with no criterion chosen, where female A has RP 123 and B has traceability 123. Today bovino becomes A and the label shows only A's summary. With the change bovino is still A, and the label begins "Encontrado por RP (otro animal coincide por Trazabilidad) / " followed by that same summary. If B did not exist, it would begin "Encontrado por RP / ".

Now take criterion 1 and the text 777, which is nobody's RP but is B's traceability code. Today the box is marked with "La Identificación Ingresada no existe en el Establecimiento". With the change it reads "La Identificación Ingresada no existe para el criterio elegido, pero coincide por Trazabilidad". The add button is still disabled and the box still gets its text selected. If 777 matches nothing anywhere, the old message appears unchanged.

An animal without an indicator row is a case of its own. "Sin Info." goes only into a local variable there, so the label keeps whatever it already held. That was the empty text, and in a search through all three it is now the match text, which is still true and useful. For a single criterion the label stays empty as before. I leave the unused "Sin Info." as it is, since showing it is a separate decision, but the comment describing the label has to be corrected.

The cost is three small existence queries, run after a successful search through all three or after a failed single one. A failed search through all three needs none, because every identification has just been tried, and a successful single-criterion search needs none because the user stated what the text was. I prefer three separate checks to fetching candidates and comparing in memory, since the database then applies the same comparison rules that the search itself uses. The conditions mirror the search conditions, including the non-empty RP test.

Excluding the current animal by AnimalId is necessary, because one animal may well carry the same text as both RP and traceability code. Without that exclusion it would be reported as its own rival. Two animals sharing an RP are reported too, as "otro animal coincide por RP", which is right because the first of them was picked arbitrarily. The names "RP", "IDE" and "Trazabilidad" should read like the captions in the criterion combo, and that still has to be checked.

BuscarAnimal keeps its signature, so the add flow that calls it without arguments is unaffected, and bovino is assigned exactly as before. Tests should pin the shared text with a female and with a male holding the RP, and an animal whose own RP and traceability code coincide, which must give no warning. They should also cover a match in another establishment, which must be ignored, and the single-criterion miss with and without a match elsewhere. A search through all three that finds nothing must keep today's message.

@@ -2,7 +2,10 @@
  * Looks up the animal typed into the identification box within the current establishment and shows
  * the result on the form. When no animal matches, or the animal is not female, the box gets an
  * error mark and sbAgregar is disabled. Otherwise a short summary line and an icon are built from
- * the animal's indicator record, and the add button is enabled. The animal is read with its
+ * the animal's indicator record, and the add button is enabled. When the text is tried against all
+ * three identifications, the summary line also names the one that matched and any other under which
+ * a different animal carries the same text. When a single criterion finds nothing, the error mark
+ * names the identifications that would have matched. The animal is read with its
  * parents, lot, type, breed and its birth, abortion, discard and service collections, and is kept
  * in the bovino field. The remaining members pick the control that first receives keyboard focus,
  * searching nested layout groups when the preferred editors are unavailable, and switch single
@@ -42,6 +45,10 @@
         {
             string _rp = null;
 
+            // Identification that matched in the search through all three. It stays null when the
+            // user picked a single criterion.
+            string criterioHallado = null;
+
             // Criterion codes: 1 searches by RP, 2 by electronic ID, 3 by traceability, and any
             // other value, or none (the combo is filled only when establishment parameters
             // exist), tries all three in turn.
@@ -129,9 +136,12 @@
                         // The fallback goes in a fixed order and the first hit wins. If "123"
                         // matches no RP but does match an electronic ID, that animal is used and
                         // the traceability query is never sent. If the text is one animal's RP and
-                        // another animal's traceability code, the RP match is returned.
+                        // another animal's traceability code, the RP match is returned and the
+                        // label warns about the other animal.
+                        criterioHallado = "RP";
                         if(bovino is null)
                         {
+                            criterioHallado = "IDE";
                             bovino = db.Animales
                                      .Include(x => x.Padre)
                                      .Include(x => x.Madre)
@@ -147,6 +157,7 @@
 
                             if(bovino is null)
                             {
+                                criterioHallado = "Trazabilidad";
                                 bovino = db.Animales
                                      .Include(x => x.Padre)
                                      .Include(x => x.Madre)
@@ -168,6 +179,22 @@
                         // The animal record button is enabled before the sex check, so it stays
                         // available even when the animal is then rejected.
                         bbiFichaAnimal.Enabled = true;
+
+                        // The same text can belong to different animals under different
+                        // identifications, and the fixed search order keeps only one of them. The
+                        // label is filled before the sex check, so that a male found by its RP
+                        // does not hide that another animal shares the text.
+                        string coincidencia = "";
+                        if (criterioHallado != null)
+                        {
+                            coincidencia = "Encontrado por " + criterioHallado;
+
+                            List<string> otros = CriteriosCoincidentes(db.Animales.Where(x => x.AnimalId != bovino.AnimalId), _rp);
+                            if (otros.Count > 0)
+                                coincidencia = coincidencia + " (otro animal coincide por " + string.Join(", ", otros) + ")";
+
+                            this.bsFichaReducida.Text = coincidencia;
+                        }
 
                         // Only value 2 passes this check. A null Sexo becomes 0 through
                         // GetValueOrDefault and is rejected with the same message as a male.
@@ -280,10 +307,14 @@
                             // removed when no rule matches.
                             this.pictureBox1.Image = imagen;
 
-                            // The label is set only on this path. When no indicator row exists,
-                            // "Sin Info." goes into the local variable only, so the label keeps
-                            // the empty text set at the start and the picture keeps its previous
-                            // image.
+                            // The summary reaches the label only on this path, preceded by the
+                            // matched identification when all three were tried. When no indicator
+                            // row exists, "Sin Info." goes into the local variable only, so the
+                            // label keeps the matched identification, or the empty text set at
+                            // the start for a single criterion, and the picture keeps its
+                            // previous image.
+                            if (coincidencia != "")
+                                ficha = coincidencia + " / " + ficha;
                             this.bsFichaReducida.Text = ficha;
                         }
                         else
@@ -297,9 +328,21 @@
                     }
                     else
                     {
-                        // Shown when none of the queries tried for the chosen criterion found the
-                        // text in the current establishment.
-                        dxErrorProvider.SetError(teRP, "La Identificación Ingresada no existe en el Establecimiento");
+                        // Shown when the text was not found in the current establishment under any
+                        // of the three identifications.
+                        string mensaje = "La Identificación Ingresada no existe en el Establecimiento";
+
+                        // A single criterion tries only one identification, so the text may still
+                        // belong to an animal under another one. After a search through all three
+                        // there is nothing left to try.
+                        if (criterioHallado == null)
+                        {
+                            List<string> otros = CriteriosCoincidentes(db.Animales, _rp);
+                            if (otros.Count > 0)
+                                mensaje = "La Identificación Ingresada no existe para el criterio elegido, pero coincide por " + string.Join(", ", otros);
+                        }
+
+                        dxErrorProvider.SetError(teRP, mensaje);
                         sbAgregar.Enabled = false;
                         teRP.SelectAll();
                         teRP.Focus();
@@ -366,6 +409,31 @@
         #region Metodos Privados
 
         /// <summary>
+        /// Returns the names of the identifications under which some of the given animals of the
+        /// current establishment carry the text, in the same order BuscarAnimal tries them. The
+        /// list is empty when none matches. The conditions are the ones BuscarAnimal uses, so a
+        /// name returned here is a criterion that would find an animal.
+        /// </summary>
+        private List<string> CriteriosCoincidentes(IQueryable<Animal> animales, string texto)
+        {
+            List<string> criterios = new List<string>();
+
+            var delEstablecimiento = animales
+                .Where(x => x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId);
+
+            if (delEstablecimiento.Any(x => x.RP != null && x.RP != "" && x.RP.Equals(texto, StringComparison.OrdinalIgnoreCase)))
+                criterios.Add("RP");
+
+            if (delEstablecimiento.Any(x => x.IdentificadorElectronico != null && x.IdentificadorElectronico.Equals(texto, StringComparison.OrdinalIgnoreCase)))
+                criterios.Add("IDE");
+
+            if (delEstablecimiento.Any(x => x.Trazabilidad != null && x.Trazabilidad.Equals(texto, StringComparison.OrdinalIgnoreCase)))
+                criterios.Add("Trazabilidad");
+
+            return criterios;
+        }
+
+        /// <summary>
         /// The DevExpress date, spin and search lookup editors derive from TextEdit, so the first
         /// test already accepts them. Any other TextEdit-derived editor, such as a memo, also
         /// passes.
